A property's row index can refer to its port only through {{IfTableIndex}}, which inserts the port's index unchanged. Some device tables number their rows at a fixed distance from the interface index, so those rows have to be hard-coded per port. Row indexes should also accept a signed whole-number offset, as in {{IfTableIndex+1000}} or {{IfTableIndex-1}}. Existing row indexes must resolve exactly as they do now.

GetAdjustedRowIndex does a single case-insensitive text replacement of the literal {{IfTableIndex}} with the port's IfTableIndex. With index "7", "1.3.{{IfTableIndex}}" becomes "1.3.7". A template such as "1.3.{{IfTableIndex+1000}}" doesn't contain that literal, because the plus sign comes where the closing braces are expected, so it is returned with the braces still in it. A table whose rows sit at a constant distance from the interface index therefore can't be described by one template shared between ports.

I want the offset inside the placeholder rather than in a separate setting on the port. The distance belongs to the table a row index points into, and two properties of one port can need different distances. Keeping it in the RowIndex text also means no new stored field. The view model copies IfTableIndex and the properties to and from the model, and an extra port member would probably have to be carried through there too.

The existing replacement stays as the first step, so the plain placeholder keeps its behaviour, including the case where IfTableIndex is null and the placeholder simply disappears. A regular expression then handles only the form with a sign and digits, ignoring case in the same spirit and with culture-invariant matching. With index "7", "1.3.{{iftableindex+1000}}" now gives "1.3.1007", and "1.3.{{IfTableIndex-1}}" gives "1.3.6". Several placeholders in one row index are each resolved with their own offset.

IfTableIndex is a string, so it may not be a number at all; something like "1.7" has no obvious sum. In that case I leave the offset placeholder as it stands, which is what the method returns for it today, rather than throw or invent a value. The same goes for an empty or null index, for numbers too large for an int, and for a result below zero, since a negative component makes no sense in a row index. The sum is computed as a long, so two large int values can't wrap around. Parsing and formatting use the invariant culture because the result is an identifier and not display text. Spaces inside the braces are not accepted, just as the plain form doesn't accept them.

The one difference a caller can notice is that a row index already containing a signed offset in this exact form is now resolved instead of passed through. Tests should pin down the plain placeholder in mixed case, a positive and a negative offset, a row index with both forms together, and the untouched results: index "1.7" with "+1000", and index "7" with "-8". An offset that lands exactly on zero, index "7" with "-7", should give "0", since only results below zero are refused.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Linq;
 using BELROBEX.Common;
@@ -26,6 +28,11 @@
         private const string PropertiesElementName = "Properties";
         private const string RelativeLocationAttributeName = "RelativeLocation";
         private const string IfTableIndexAttributeName = "IfTableIndex";
+
+        // Matches the placeholder with a signed offset, e.g. "{{IfTableIndex+1000}}".
+        private static readonly Regex IfTableIndexOffsetRegex = new Regex(
+            @"\{\{IfTableIndex(?<offset>[+-][0-9]+)\}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -141,8 +148,24 @@
         public string GetAdjustedRowIndex(DeviceDescriptionProperty deviceDescriptionProperty)
         {
             // The placeholder is matched ignoring case, so RowIndex "1.3.{{iftableindex}}" with
-            // IfTableIndex "7" gives "1.3.7".
-            return deviceDescriptionProperty.RowIndex.Replace("{{IfTableIndex}}", IfTableIndex, StringComparison.OrdinalIgnoreCase);
+            // IfTableIndex "7" gives "1.3.7". With an offset, "1.3.{{IfTableIndex+1000}}" gives
+            // "1.3.1007".
+            var rowIndex = deviceDescriptionProperty.RowIndex.Replace("{{IfTableIndex}}", IfTableIndex, StringComparison.OrdinalIgnoreCase);
+            return IfTableIndexOffsetRegex.Replace(rowIndex, ApplyIfTableIndexOffset);
+        }
+
+        private string ApplyIfTableIndexOffset(Match match)
+        {
+            // The placeholder is left as it is when IfTableIndex is not a plain number, or when a
+            // number is too large.
+            if (!int.TryParse(IfTableIndex, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || !int.TryParse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset))
+            {
+                return match.Value;
+            }
+            // A row index cannot have a negative component, so such a result is not applied either.
+            var adjustedIndex = (long)index + offset;
+            return adjustedIndex < 0 ? match.Value : adjustedIndex.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
